A viewport can be created inside another one by handle, but that nesting is forgotten once creation is over. When a script closes a panel made of nested viewports, dispose frees only the one handle it is given, so the script has to remember every inner handle itself, and any it forgets stays registered. Scripts should be able to free a viewport and everything created inside it with one call, disposeTree, which reports how many viewports it freed, and to ask for a viewport's parent handle with getParent, getting -1 when there is none. Plain dispose must keep freeing a single viewport.

The last argument of creatView is a handle, and it is resolved through get and passed straight to the IViewport constructor. After that the number is thrown away. The registry keeps the new object under the next handle and nothing else, so it cannot say afterwards which view was created inside which.

The gap shows at disposal. The present dispose calls dispose on one object and removes one key from hashMap. Suppose a script creates a view with parent -1 and gets 0, creates a second with parent 0 and gets 1, then a third with parent 1 and gets 2. Calling dispose(0) takes out handle 0 only; 1 and 2 stay in the dictionary, still answering to their handles, until someone disposes them by number. If the script did not keep those numbers, nothing in this class helps it find them again.

I could change dispose so that it always takes the inner views along. I don't want that, because scripts can call it today and rely on the inner handles surviving, for instance when they dispose them one by one afterwards. A separate disposeTree leaves that meaning alone and lets the script choose. With the three views above, disposeTree(0) frees 2, then 1, then 0, and returns 3.

The nesting has to live somewhere. The IViewport object probably holds its parent as an object reference, but I need handles, and I would rather not depend on what that class exposes for reading. Two small dictionaries next to hashMap are enough: parents maps a view to the handle it was created in, and children maps a view to the handles created in it. One map would do in principle, but then either finding the inner views or finding the parent would mean scanning every entry.

One detail in creatView needs care: when to decide whether the parent exists. A script may pass a number that has not been handed out yet. On an empty registry, creating a view with parent 0 passes null to the constructor, and the new view itself then receives handle 0. If I checked hashMap after adding the new entry, 0 would be found, the view would be listed as its own child, and disposeTree(0) would recurse without end. So the check comes before the Add, and in that example the view simply has no parent, which agrees with the null the constructor received. The constructor still runs first, so if it throws, no link is left behind.

That check also rules out cycles in general. A parent must already be registered when its child is created, handles only grow, and a link is never redirected later. Every parent handle is therefore smaller than its child's, and the recursion in disposeTree always reaches a view with nothing inside it.

Plain dispose now has to keep the links honest, so it calls a private unlink once the handle is gone. That takes the view out of its parent's list, drops the list when it becomes empty, and clears the parent of any views that were created inside the one just freed. Those inner views stay alive, as they do today, and count as having no parent from then on. If the chain is 0, 1, 2 and the script calls dispose(1), then getParent(2) gives -1 and a later disposeTree(0) frees only 0 and returns 1. I considered handing view 2 over to view 0, but the viewport object was built with view 1, and claiming a different parent would be a guess. The summaries of the new methods spell out this rule.

disposeTree goes through dispose for each view instead of repeating its body, so there is one place where an object is freed and its records dropped. Because each dispose alters the list being worked through, I don't use foreach over it; the loop takes the last inner handle as long as the view still has any. Every round removes exactly that handle, so the loop ends. The result is that inner views go before the view that holds them, and the most recently created go first. Whether IViewport.dispose cares about that order still has to be checked, but freeing the contents before the container is the safer choice.

Unknown handles follow the convention the class already has: they do no harm. disposeTree on a handle that was never issued, or was disposed already, returns 0 and touches nothing. getParent returns -1 for such a handle, as well as for a top-level view or one whose parent has been disposed. The value -1 can never be a real handle, since max starts at 0 and only goes up. It is also what a caller passes today to create a view without a parent, so the result can be fed straight back into creatView.

Nothing changes for current callers. The object is handed to the script engine as JViewport, so new public methods should become callable from scripts without further registration, while unlink stays private and out of reach. creatView keeps its signature and its numbering, and a call such as creatView(10, 10, 60, 50, -1) still receives the next handle. Two comments need a word as well: the header, which describes what the class keeps, and the summary of creatView, which should say that an unknown last argument leaves the view without a parent.

Tests should pin the three-level case: disposeTree on the outermost handle returns 3, and get gives null for all three. A sibling tree must survive untouched. The dispose(1) case belongs there too, with get(2) still returning an object and getParent(2) giving -1.

I would also test the first view created with parent 0 on a fresh instance, expecting getParent(0) to be -1 and disposeTree(0) to return 1, because that is the case a careless reordering of creatView would break. A second disposeTree on the same handle should return 0.

@@ -3,7 +3,8 @@
  * and another viewport looked up by handle. Its position, zoom, angle, opacity, visibility and
  * display shape are set through its handle, and dispose frees it. JSprite resolves viewport
  * handles through get, so a disposed or never-created handle reaches it as null. Setters on an
- * unknown handle do nothing.
+ * unknown handle do nothing. Which view was created inside which is kept by handle as well, so
+ * disposeTree can free a view together with every view inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     {
         Dictionary<Int64, IViewport> hashMap = null;
         /// <summary>
+        /// Parent handle of each live view that was created inside another live view.
+        /// </summary>
+        Dictionary<Int64, Int64> parents = null;
+        /// <summary>
+        /// Handles of the live views created inside a view, oldest first. A view with none has no entry.
+        /// </summary>
+        Dictionary<Int64, List<Int64>> children = null;
+        /// <summary>
         /// Next handle; it only grows, so a handle removed by dispose is never handed out again and
         /// stays unknown for good.
         /// </summary>
@@ -24,16 +33,28 @@
             max = 0;
             this.main = main;
             hashMap = new Dictionary<Int64, IViewport>();
+            parents = new Dictionary<Int64, Int64>();
+            children = new Dictionary<Int64, List<Int64>>();
         }
 
         /// <summary>
         /// The last argument is resolved with get, so a handle never returned here, such as -1,
-        /// passes null. The new view still gets the next handle.
+        /// passes null. The new view still gets the next handle, but has no parent.
         /// </summary>
         public Int64 creatView(int x,int y,int width,int height,Int64 id)
         {
             IViewport jViewport = new IViewport( x,y,width,height,get(id));
             Int64 use = max;
+            // Checked before use is added, so passing the next handle cannot make a view its own parent.
+            if (hashMap.ContainsKey(id))
+            {
+                if (!children.ContainsKey(id))
+                {
+                    children.Add(id, new List<Int64>());
+                }
+                children[id].Add(use);
+                parents.Add(use, id);
+            }
             hashMap.Add(use, jViewport);
             max += 1;
             return use;
@@ -47,6 +68,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Handle of the view this one was created in, or -1 when the handle is unknown, the view was
+        /// created without a parent, or the parent has been disposed.
+        /// </summary>
+        public Int64 getParent(Int64 id)
+        {
+            Int64 parent;
+            if (parents.TryGetValue(id, out parent))
+            {
+                return parent;
+            }
+            return -1;
+        }
         public void setX(Int64 id, Double value)
         {
             if (hashMap.ContainsKey(id))
@@ -103,6 +137,52 @@
                 // The viewport is disposed and its handle dropped, so later calls treat it as unknown.
                 hashMap[id].dispose();
                 hashMap.Remove(id);
+                unlink(id);
+            }
+        }
+        /// <summary>
+        /// Disposes a view and every view created inside it, inner views first, and returns how many
+        /// were disposed. An unknown handle gives 0. Views whose own parent was already disposed
+        /// no longer belong to any tree and are left alone.
+        /// </summary>
+        public int disposeTree(Int64 id)
+        {
+            if (!hashMap.ContainsKey(id))
+            {
+                return 0;
+            }
+            int count = 1;
+            // Each round disposes the newest inner view, which also takes it out of the list.
+            while (children.ContainsKey(id))
+            {
+                List<Int64> inner = children[id];
+                count += disposeTree(inner[inner.Count - 1]);
+            }
+            dispose(id);
+            return count;
+        }
+        /// <summary>
+        /// Drops the links of a disposed view. Views created inside it stay alive without a parent.
+        /// </summary>
+        void unlink(Int64 id)
+        {
+            Int64 parent;
+            if (parents.TryGetValue(id, out parent))
+            {
+                children[parent].Remove(id);
+                if (children[parent].Count == 0)
+                {
+                    children.Remove(parent);
+                }
+                parents.Remove(id);
+            }
+            if (children.ContainsKey(id))
+            {
+                foreach (Int64 child in children[id])
+                {
+                    parents.Remove(child);
+                }
+                children.Remove(id);
             }
         }
         public void setType(Int64 id, int type)
